The write test only covers the SOS switch turned on. It checks that the 003 command starts with 1, but nothing checks that turning SOS off sends a different state. A form that always sends 1, or ignores the checkbox, would still pass. We want the write path covered for the disabled state too. The 003 command should then carry 0 and never 1, and the rest of the write should still go out and be acknowledged. The enabled case should also rule out a stray 0, so each state is pinned from both sides.

The write test has a fixed sequence. It loads the settings image into the form through ReadBinaryTOType and GetTypeTOInterface, then calls FillValid for the fields that CheckText would reject. It ticks chk_SOS_Enable_p and runs TSB_WriteDevice_Click while AnswerDialogs collects any dialog. It then asserts that no dialog appeared, that a command starting with "*123456,003,1," was sent, that the 120 command was sent, and that "OK04" reached the log. Only the true side of the checkbox is ever tried.

So the test cannot tell a form that maps the checkbox into the 003 command from one that hard-codes the enabled state. The comment says that with SOS enabled the 003 command starts with 1. The natural counterpart is that with SOS disabled it starts with 0. I infer that from the same field layout, so I treat it as probable rather than certain. The assertions will make the expectation explicit, and a form that encodes the state differently will fail loudly instead of passing silently.

A second test needs the same preparation: load the image, fill the valid fields, set the checkbox, run the write with dialogs captured, and assert no dialog appeared. Copying those dozen lines would let the two tests drift apart, for example if FillValid later needs a companion step. I would rather move the sequence into one static helper. It takes the form, the device, the image file and the SOS state, and returns device.Received. The comments explaining why the image is loaded without a device read, and why FillValid is needed, move with the code, so they stay next to what they explain.

I considered other shapes. One was a Theory with inline data for true and false. But the two cases assert different prefixes and opposite exclusions, so each case would need its own expected strings passed in. That reads worse than two plainly named facts. Folding the helper into Open is also wrong. The file's header says Open must come first and registers the form, selects the device's port and opens it, and the read and send tests do not want an image loaded. The helper therefore runs after Open, inside the using blocks that own the device and the form.

The existing test keeps every assertion it has: no dialogs, the 003 prefix with 1, the 120 command and "OK04" in the log. It gains one more, that no 003 command starts with "*123456,003,1," replaced by 0, meaning none starts with "*123456,003,0,". That sharpens it without loosening anything.

Take an example with the image from Image(), where the password field holds "123456". Today, with the checkbox ticked, the recorded commands include something starting with "*123456,003,1,", and the test passes whether or not a 0 variant also appears. With the checkbox cleared, nothing is tested at all. After the change, the ticked case fails if any "*123456,003,0," is recorded. The cleared case passes only if a "*123456,003,0," command is recorded, no "*123456,003,1," is, the "*123456,120," command still goes out, and "OK04" appears in the log.

There are edge cases. The image leaves the SOS bytes zero, so after GetTypeTOInterface the checkbox is probably already unchecked. The helper still sets Checked explicitly in both cases, so the test does not depend on what the image happens to contain. It also clears the checkbox even if a future image sets it. Each test creates and deletes its own temp file and its own Device, so the two write tests share no state. The dialog list is asserted empty inside the helper, so both cases also check that the write raises no prompt when SOS is off.

Callers elsewhere use Image() and FillValid, and neither changes. The new helper is private to the class in the same static style. The file's header comment lists the shared helpers, so I add a sentence about the write helper there to keep that summary accurate.

@@ -2,7 +2,8 @@
  * Drives the BRIRILIO main form against a simulated device on a serial port, then checks the
  * form's controls, its log text box and the commands the device recorded. Image builds a 4096-byte
  * settings image that the read and write tests load, and FillValid supplies the fields that image
- * leaves zero. Open must come first in each test: it registers the form as the program's main
+ * leaves zero. WriteImage loads that image into the form, sets the SOS checkbox, runs the write
+ * and returns the commands the device recorded. Open must come first in each test: it registers the form as the program's main
  * form, selects the device's port and calls OpenPort, which opens the port on this first call and
  * closes it on the next.
  */
@@ -61,6 +62,27 @@
             return Forms.Get<TextBox>(f, "txtSport").Text;
         }
 
+        // Writes the image in file to the device with the SOS checkbox set to sos, and returns
+        // the commands the device recorded. No dialog may appear during the write.
+        static string[] WriteImage(frmMain f, Device device, string file, bool sos)
+        {
+            // The image is loaded straight into the form's settings and shown in the controls,
+            // with no read from the device.
+            Forms.Call(f, "ReadBinaryTOType", new BRIRILIO.Operation.FileAccessBinary(file));
+            Forms.Call(f, "GetTypeTOInterface");
+            // CheckText rejects the zeros the image holds in these fields, so they are filled
+            // before the write.
+            FillValid(f);
+            Forms.Get<CheckBox>(f, "chk_SOS_Enable_p").Checked = sos;
+            List<Form> dialogs = new List<Form>();
+            using (Device.AnswerDialogs(null, dialogs))
+            {
+                Forms.Call(f, "TSB_WriteDevice_Click", f, EventArgs.Empty);
+            }
+            Assert.Empty(dialogs);
+            return device.Received;
+        }
+
         [Fact]
         public void OpenAndClosePort()
         {
@@ -123,24 +145,30 @@
             using (Device device = new Device("bririlio"))
             using (frmMain f = Open(device))
             {
-                // The image is loaded straight into the form's settings and shown in the controls,
-                // with no read from the device.
-                Forms.Call(f, "ReadBinaryTOType", new BRIRILIO.Operation.FileAccessBinary(file));
-                Forms.Call(f, "GetTypeTOInterface");
-                // CheckText rejects the zeros the image holds in these fields, so they are filled
-                // before the write.
-                FillValid(f);
-                Forms.Get<CheckBox>(f, "chk_SOS_Enable_p").Checked = true;
-                List<Form> dialogs = new List<Form>();
-                using (Device.AnswerDialogs(null, dialogs))
-                {
-                    Forms.Call(f, "TSB_WriteDevice_Click", f, EventArgs.Empty);
-                }
-                Assert.Empty(dialogs);
-                string[] sent = device.Received;
+                string[] sent = WriteImage(f, device, file, true);
                 // Commands carry the password 123456 from the image, and with SOS enabled the 003
-                // command starts with 1.
+                // command starts with 1 and never with 0.
                 Assert.Contains(sent, c => c.StartsWith("*123456,003,1,"));
+                Assert.DoesNotContain(sent, c => c.StartsWith("*123456,003,0,"));
+                Assert.Contains(sent, c => c.StartsWith("*123456,120,"));
+                Assert.Contains("OK04", Log(f));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WriteDeviceSendsSosDisabledState()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Image());
+            using (Device device = new Device("bririlio"))
+            using (frmMain f = Open(device))
+            {
+                string[] sent = WriteImage(f, device, file, false);
+                // With SOS disabled the 003 command starts with 0 and never with 1, and the rest
+                // of the write still goes out.
+                Assert.Contains(sent, c => c.StartsWith("*123456,003,0,"));
+                Assert.DoesNotContain(sent, c => c.StartsWith("*123456,003,1,"));
                 Assert.Contains(sent, c => c.StartsWith("*123456,120,"));
                 Assert.Contains("OK04", Log(f));
             }
